An avatar change always has to name a token: the request takes a contract address and a token id and hands both straight to the form. Someone who only wants to use their own picture has neither, and passing null for them does not give a usable form. Let an avatar change be requested with just the user, the session key and the picture. When both token values are missing, the server should still get `contract_addr` and `token_id`, with empty values. Requests that do carry token values must go out exactly as they do today, and a request with only one of the two must not pass as a picture-only change.

The request stores whatever contract address and token id it is given, and `CreateForm` passes both to `form.AddField` with no regard for whether they hold anything. That suits an avatar that comes from a token. It does not suit a plain picture, where there is no contract and no token to speak of. The only constructor demands both strings, so code building such a request has to make something up for them.

The natural thing to pass for a value one does not have is null, and that is where it goes wrong. `AddField` has to encode the string it gets, so a null value most likely ends in an argument exception while the form is being built, before the picture is attached. An empty string avoids that, but nothing tells the person writing the call that this is the way to say "no token".

So I want the request itself to know the picture-only case. A shorter constructor taking the user number, session key and payload expresses it directly, and chains to the existing one with null for both token values, so the field assignments stay in one place. The existing constructor keeps its signature. The account API already builds the request with five arguments from its own values, so a caller there that passes null for both probably gets the same result without further work, though I should check that nothing ahead of the request rejects null.

For the form I see two choices when there is no token: leave the two keys out, or send them empty. Leaving them out changes the set of keys the server receives, and I have no basis for assuming it tolerates that. Sending empty values keeps the same keys in the same order, and it is the form that a caller passing two empty strings already produces. I choose that. Whether the server treats empty values as a picture-only change still has to be confirmed on its side.

The getters `contract_addr` and `token_id` could have replaced null with an empty string themselves, which would be shorter. I decide against it because it would treat each value separately. A contract address with a null token id would then quietly go out as half a token, and that is far more likely to be a mistake than a wish. Instead I decide on the pair: the request counts as having a token when either value is not null, and only when both are null does the form use empty strings.

Take user 42 with null for both token values. Under the present lines the form gets `p`, `user_no` and `otp_login_session_key`, then reaches `AddField("contract_addr", null)` and probably throws. Under the new lines it goes on with `contract_addr` and `token_id` both empty, and the payload is attached after them. With "0xabc" and "7" both versions add exactly those two values, in that order.

The mixed case, "0xabc" with a null token id, still takes the branch that passes the raw values, so it behaves as it does now, failure included. Two empty strings also take that branch, since they are not null, and give the same form as before. A null session key or a null payload is a different matter, and I leave their handling alone. The check for the pair can be private, since only the form needs it.

A test should pin down four things: null for both gives a form with both keys present and empty, the shorter constructor gives the same form as null for both, a full pair arrives unchanged, and a half-filled pair is not turned into a picture-only request. The comment on the existing constructor should also say what null means for the pair, because that is now a supported input.

@@ -21,7 +21,8 @@
                 /// <summary>
                 /// Only stores its arguments: contractAddr goes into avatarUrlField and tokenId
                 /// into preVdbUserKeyField, which the snake_case getters below read back as
-                /// contract_addr and token_id.
+                /// contract_addr and token_id. Passing null for both asks for a picture-only change
+                /// that refers to no token; passing null for just one of them is not supported.
                 /// </summary>
                 public AvatarChangeRequest(long userNumber, string otpLoginSessionKey, string contractAddr, string tokenId, BinaryPayload payload)
                 {
@@ -30,6 +31,15 @@
                     avatarUrlField = contractAddr;
                     preVdbUserKeyField = tokenId;
                     binaryDataField = payload;
+                }
+
+                /// <summary>
+                /// Picture-only change: the avatar is the uploaded image itself and refers to no
+                /// token, so contract_addr and token_id are sent with empty values.
+                /// </summary>
+                public AvatarChangeRequest(long userNumber, string otpLoginSessionKey, BinaryPayload payload)
+                    : this(userNumber, otpLoginSessionKey, null, null, payload)
+                {
                 }
 
                 /// <summary>
@@ -44,6 +54,12 @@
                 public BinaryPayload binaryData => binaryDataField;
 
                 /// <summary>
+                /// False only when both token values are null. A half-filled pair still counts as a
+                /// token reference, so that it is not mistaken for a picture-only change.
+                /// </summary>
+                private bool HasTokenReference => contract_addr != null || token_id != null;
+
+                /// <summary>
                 /// Starts from the base form, adds the protocol number and the four text fields,
                 /// then attaches the binary payload last through FormHelper; user_no goes in as its
                 /// decimal string.
@@ -55,8 +71,18 @@
                     form.AddField("p", ProtocolId);
                     form.AddField("user_no", user_no.ToString());
                     form.AddField("otp_login_session_key", otp_login_session_key);
-                    form.AddField("contract_addr", contract_addr);
-                    form.AddField("token_id", token_id);
+                    if (HasTokenReference)
+                    {
+                        form.AddField("contract_addr", contract_addr);
+                        form.AddField("token_id", token_id);
+                    }
+                    else
+                    {
+                        // Picture-only change: both keys stay in the form, in the same order,
+                        // so the server always receives the same set of fields.
+                        form.AddField("contract_addr", string.Empty);
+                        form.AddField("token_id", string.Empty);
+                    }
 
                     FormHelper.AddBinaryPayload(form, binaryData);
 
